Simplify the component view entry in the details panel without changing what it does. Its start-up routine mixes three jobs in one body: wiring the manager, building the component's methods and reading its properties. The friendly name is looked up separately for the view name and the public name. The entry also stores the active scene, although the stored value is only passed on within the same call, which wrongly suggests that it matters later. Start-up should read as a short sequence, the name should have one source, and no unused state should remain. Callers should notice nothing.

OnEntryStart does three separate things in one body. It gives the still empty _properties list to studioComponentManager, it wraps each exposed method of value in a ComponentMethod, and it fills _properties from the exposed component if the entity has components. None of these steps is hard, but the long generic type names and the nested condition bury the order, and the order is the part that matters. A reader has to get through the whole body to see that it is just wire, then methods, then properties.

Two smaller pieces of clutter sit around it. ViewName and Name both spell out value.FriendlyName, so the title used by the base view and the name offered publicly agree only because two expressions happen to match. If someone later changes how the entry is named, they have to remember both. The other piece is _activeScene: UpdateActiveScene assigns it from its parameter and then passes the field to each method and to the manager. The parameter already holds the same value, so the field contributes nothing to that call.

The field is also misleading. Someone who sees a stored scene would assume that ComponentMethod objects built in OnEntryStart receive it, but the start-up code never reads it. As the comment in UpdateActiveScene says, a call before OnEntryStart finds an empty method list and reaches only the manager. The state looks like it covers that case and does not. I drop it and let the parameter flow straight through, and I say in the header comment that the entry passes the scene on without keeping it.

I considered making the field useful instead, by giving the stored scene to each method as it is built. That might be a worthwhile improvement, but it changes what methods receive when the scene arrives first, and this task is meant to leave behaviour alone. Whether it is needed depends on when the base class runs OnEntryStart relative to the panel's call, which still has to be checked. If that change is ever wanted, a field can return together with the code that reads it.

For start-up I move the two loading steps into private methods, AddComponentMethods and AddExposedProperties, and leave SetDataSource where it is. The comment about handing over an empty list belongs with that call, because the manager has to hold the same list that is filled afterwards. Filling the list first and setting the source last would look tidier, but the manager might react differently to a list that is already populated than to items arriving later, so I keep the sequence exactly: source, methods, properties.

Inside AddExposedProperties I turn the condition around into an early return, which takes the real work out of a nested block. Today the properties are read when value.entity.components.Count is greater than 0; the new code returns when it equals 0. A count is never negative, so the two agree. The check does look odd for an entry that represents a component, but I have no grounds to call it redundant, so it stays and its explanation moves into the summary of the new method.

For the name I make ViewName return Name rather than the reverse. ViewName is an override and could be overridden again in a derived class, so pointing Name at it would let such an override change the public property as well. Name is not virtual and keeps its own expression, so its result cannot shift. With a component whose FriendlyName is "Light", both properties return "Light" now and both return "Light" afterwards, with the lookup written once.

Take an entry with three exposed methods on an entity with two components. Today start-up sets the source, adds three ComponentMethod objects, sees a count of 2 and adds the exposed details to _properties; the new sequence does the same in the same order. With a count of 0, the methods are still added and _properties stays empty in both versions. For the scene, the details panel passes its current scene to UpdateActiveScene and later passes null when an entry is about to be destroyed. Passing null puts null in the field today and hands that null on; the new lines hand on the null parameter directly.

Callers need no adjustment. The public members keep their names and signatures, and the panel still calls UpdateActiveScene and ToggleExpand as before. The for loop over ComponentMethods stays an indexed loop, since Count and the indexer are already used that way and switching style would gain nothing. One side effect is that the entry no longer holds a reference to the last scene, which nobody outside can observe through its members.

If a test accompanies this, it should pin the things that a careless reshuffle could break. After start, ComponentMethods should hold one item per exposed method, and the manager should end up showing the component's properties even though its source was set while the list was empty. Name should equal the component's FriendlyName. A scene passed after start should reach both the methods and the manager, and a following null should reach them too. These checks should hold equally before and after the change, which is the point of it.

@@ -2,8 +2,9 @@
  * View entry for one entity component in the details panel. On start it hands its property list to
  * the component manager, builds a ComponentMethod for each of the component's exposed methods, and
  * fills the property list from the exposed properties when the entity has components. Later calls
- * pass the active scene and value refreshes on to the methods and the manager, toggle expansion
- * while notifying listeners, and ask the scene presenter to remove the component.
+ * pass the active scene on to the methods and the manager without keeping it, send value
+ * refreshes to the manager, toggle expansion while notifying listeners, and ask the scene
+ * presenter to remove the component.
  */
 using System;
 using System.Collections.Generic;
@@ -34,31 +35,17 @@
 
         public event EventHandler<EntityComponent> onComponentSelected;
 
-        private IStudioScene _activeScene;
-
-        protected override string ViewName => value.FriendlyName;
+        protected override string ViewName => Name;
 
         protected override void OnEntryStart()
         {
             base.OnEntryStart();
-            // The manager receives the list while it is still empty; the properties are added to
-            // that same list further down.
+            // The manager receives the list while it is still empty; AddExposedProperties fills
+            // that same list afterwards.
             studioComponentManager.SetDataSource(_properties);
 
-            IExposedList<ExposedMethodContainer<EntityComponent>> exposedMethods =
-                ExposedMethodFactory.GetMethods(value);
-            foreach (ExposedMethodContainer<EntityComponent> exposedMethodContainer in exposedMethods)
-            {
-                ComponentMethods.Add(new ComponentMethod(exposedMethodContainer));
-            }
-
-            // Properties are read only when the owning entity has at least one component;
-            // otherwise the list stays empty.
-            if (value.entity.components.Count > 0)
-            {
-                ExposedComponent exposedComponent = ExposedPropertyFactory.GetProperties(value, (World)value.entity.world);
-                _properties.AddRange(exposedComponent.exposedDetails);
-            }
+            AddComponentMethods();
+            AddExposedProperties();
         }
 
         public string Name => value.FriendlyName;
@@ -84,16 +71,14 @@
 
         public void UpdateActiveScene(IStudioScene studioScene)
         {
-            _activeScene = studioScene;
-
             // Each method and the manager need the scene so their later actions use it; before
             // OnEntryStart the method list is still empty and only the manager is updated.
             for (int i = 0; i < ComponentMethods.Count; i++)
             {
-                ComponentMethods[i].UpdateActiveScene(_activeScene);
+                ComponentMethods[i].UpdateActiveScene(studioScene);
             }
 
-            studioComponentManager.UpdateActiveScene(_activeScene);
+            studioComponentManager.UpdateActiveScene(studioScene);
         }
 
         /// <summary>
@@ -111,5 +96,33 @@
         {
             ScenePresenter.instance.RequestRemoveEntityComponent(value);
         }
+
+        /// <summary>
+        /// Wraps each exposed method of the component in its own ComponentMethod.
+        /// </summary>
+        private void AddComponentMethods()
+        {
+            IExposedList<ExposedMethodContainer<EntityComponent>> exposedMethods =
+                ExposedMethodFactory.GetMethods(value);
+            foreach (ExposedMethodContainer<EntityComponent> exposedMethodContainer in exposedMethods)
+            {
+                ComponentMethods.Add(new ComponentMethod(exposedMethodContainer));
+            }
+        }
+
+        /// <summary>
+        /// Properties are read only when the owning entity has at least one component;
+        /// otherwise the list stays empty.
+        /// </summary>
+        private void AddExposedProperties()
+        {
+            if (value.entity.components.Count == 0)
+            {
+                return;
+            }
+
+            ExposedComponent exposedComponent = ExposedPropertyFactory.GetProperties(value, (World)value.entity.world);
+            _properties.AddRange(exposedComponent.exposedDetails);
+        }
     }
 }
